A single-currency dispenser transaction event built without explicit display flags shows neither the paid-out nor the replenished denominations in its operation text. The multi-currency event shows both by default. Both kinds of event should report the same detail unless a caller asks for less.

`DispenserTransactionSingleCurrencyArgs` has two internal constructors. The four-argument one takes `displayPayoutData` and `displayReplenishData` explicitly. The two-argument one sets only `State` and `Data`, so both display flags stay at the `bool` default of false. Its own doc comment admits that `GetOperationDataString` then omits the payout and replenish sections. The multi-currency `DispenserTransactionArgs` constructor does the opposite: both flags are optional parameters defaulting to true. So the same transaction reports less detail through the short single-currency overload than through the multi-currency event. That is a silent loss of information, not a choice anyone made at the call site.

The cleanest fix is to have the two-argument constructor chain to the four-argument one with `true, true`. The defaults then live in one place and cannot drift again. I considered giving the four-argument constructor optional parameters to mirror the multi-currency class. That would not make the two-argument call ambiguous with the existing overload, since C# prefers the candidate that needs no default arguments, but chaining is still the better choice. `ToSingleCurrency` already passes the flags explicitly, so that conversion path is unaffected.

Example: a payout event built with the two-argument overload. Today `GetOperationDataString` ends up calling `Data.OperationDataString(false, false)`, so the paid-out denominations are left out. After the change it calls `Data.OperationDataString(true, true)`, which matches what a `DispenserTransactionArgs` built with only state and data would produce. An event built with the four-argument overload and explicit `false, false` still yields the reduced text, so callers who want less detail keep that option.

`ToString` on the single-currency class uses `Data.ToString()` and ignores the flags, so its output is unchanged. The doc comment on the two-argument constructor describes the old behaviour and must be rewritten to say the flags default to true. A test should build an event with the two-argument constructor and assert that `DisplayPayoutData` and `DisplayReplenishData` are both true. It should also assert that `GetOperationDataString` matches the text from the four-argument constructor called with `true, true`.

@@ -83,13 +83,12 @@
         public bool DisplayReplenishData { get; private set; }
 
         /// <summary>
-        /// This overload leaves both display flags false, so GetOperationDataString then omits the
-        /// payout and replenish sections.
+        /// This overload sets both display flags true, matching the defaults of DispenserTransactionArgs,
+        /// so GetOperationDataString includes the payout and replenish sections.
         /// </summary>
         internal DispenserTransactionSingleCurrencyArgs(DispenserTransactionState state, DispenserTransactionDataSingleCurrency data)
+            : this(state, data, true, true)
         {
-            State = state;
-            Data = data;
         }
         internal DispenserTransactionSingleCurrencyArgs(DispenserTransactionState state, DispenserTransactionDataSingleCurrency data, bool displayPayoutData, bool displayReplenishData)
         {
